The cohort manager reports only the smallest number of observations in any cohort. When sessions are set up, there is no way to see the largest cohort. That makes it hard to tell how uneven the cohorts are. Please also report the most observations of any cohort.

Build groups the rows into cohorts by the by-variable values. It leaves out the adjustment variable when bAgeAdjusted is set. It then counts each cohort's distinct independent values. After grouping, a single pass over cohorts.Values keeps the smallest count in iMinObs, using bFirst to seed it, and Module1.CohortManagerGetMinObs hands that back. The session form uses it to get iNumObs. The largest count falls out of the same pass for free, but it is thrown away. A caller that wants to warn about badly unbalanced cohorts, or show the range, has nothing to read.

I am tracking the maximum in the existing loop rather than keeping the per-cohort counts around. The struct lives in calloc'd unmanaged memory, so it cannot hold a managed collection. A single int beside iMinObs fits the way the manager already works. The maximum needs no bFirst seeding: counts are never negative, so starting from 0 and taking anything larger is enough. I place the new field after pSession so the existing fields keep their offsets. Module1.HasCohorts reads bHasCohorts at +0, and other code probably relies on the current layout too. Create allocates with sizeof(jpCohortManager), so the bigger struct is covered, and calloc leaves the new field at 0 until Build runs.

Alongside the field, a Module1 accessor mirrors CohortManagerGetMinObs, so the form can read the value the same way. CohortManagerBuild and CohortManagerGetMinObs behave exactly as before. CohortManagerDestroy needs nothing, because the new field owns nothing.

For example, take two cohorts, one with independent values 1, 2, 3 and the other with 1 through 5. Today only iMinObs = 3 is available. With the change, iMinObs stays 3 and iMaxObs becomes 5. When every row has a missing independent value, the dictionary is empty, so both stay 0. A test should pin down both of these, and also that a single cohort gives equal minimum and maximum.

@@ -20,6 +20,9 @@
     public int iMinObs;
 
     public jpSession* pSession;
+
+    /// <summary>The most observations (distinct independent values) of any cohort.</summary>
+    public int iMaxObs;
 
     public static jpCohortManager* Create(jpSession* pSession)
     {
@@ -74,6 +77,7 @@
         }
         iNumCohorts = cohorts.Count;
         iMinObs = 0;
+        iMaxObs = 0;
         bool bFirst = true;
         foreach (HashSet<string> values in cohorts.Values)
         {
@@ -81,6 +85,10 @@
             {
                 iMinObs = values.Count;
                 bFirst = false;
+            }
+            if (values.Count > iMaxObs)
+            {
+                iMaxObs = values.Count;
             }
         }
     }
@@ -100,6 +108,12 @@
         return a->iMinObs;
     }
 
+    /// <summary>The most observations of any cohort.</summary>
+    internal static int CohortManagerGetMaxObs(jpCohortManager* a)
+    {
+        return a->iMaxObs;
+    }
+
     /// <summary>The destructor: the manager owns nothing besides itself.</summary>
     internal static void CohortManagerDestroy(jpCohortManager* a)
     {
